AnimController can only loop a clip or hand over to another clip when it ends. There is no way to play a clip, such as an opening door or a launch, once and then rest on its last frame. Callers have to fake it, for example by stopping from onComplete, and that snaps back to the first frame. Passing "hold" as the follow-up today makes the controller look for a clip called "hold" and throw. I want "hold" to play the clip once, keep its final frame on screen, and fire onComplete a single time. Callers also need a way to ask whether the clip is resting there.

Today the `then` argument of setAnimation has two meanings. The literal "loop" makes Advance set `position` back to 0 once it runs past the clip's frame count. Any other string is treated as a clip name, and setAnimation(then, "loop", variant) is called with it. A clip that should finish and stay finished has no mode. A caller could try stop() from onComplete, but stop() sets `position = 0` and shows the first frame, so the clip visibly jumps back. Passing "hold" now leads to setAnimation("hold", ...), whose FrameCount lookup throws the "No clip \"hold\"" ArgumentException. So no caller can depend on that value today, and giving it a meaning breaks nothing.

I am making "hold" a sibling of "loop", another reserved follow-up word, rather than adding a separate boolean or an enum parameter. The existing API already uses a magic string for the loop case, and call sites like setAnimation("still", "loop") read naturally. setAnimation("open", "hold") fits that pattern and leaves every current signature alone. The cost is that a clip literally named "hold" can no longer be chained to, the same restriction "loop" already carries. I think that is acceptable.

The state needs one new private flag, `holding`. In Advance, a new branch between the "loop" case and the chaining case sets `position` to FrameCount(clip) - 1, sets `holding` to true and clears `elapsed`. Clamping to the last index matters because `position += frames` can overshoot when animate is called with a step larger than 1. Leaving `position` past the end would make ShowFrame index outside the mesh array. onComplete still runs after the branch, so it fires exactly once, when the clip first reaches its end.

The while loop in animate gets a guard. Even without it, a long frame hitch that leaves several frame periods in `elapsed` would not call Advance again on a held clip, because the hold branch clears `elapsed`. I add `!holding` both to the `if (playing ...)` test and to the while condition. The first check stops game time from piling up while the clip rests. The second stops the loop at the moment the hold begins. If onComplete calls setAnimation from inside that loop, setAnimation clears `holding` and `elapsed`, so the new clip starts cleanly, just as chaining works now.

setAnimation has to reset `holding` to false, or a new clip would start frozen. stop() has to clear it as well. stop() already rewinds to the first frame and waits for play(), and the natural way to replay a held clip is stop() followed by play(). If stop() left `holding` set, play() would resume a controller that never advances. I do not put the rewind into play() itself. A caller that calls play() every frame would then restart the held clip constantly, and play() keeps its plain meaning of resume.

Backward playback needs no special case. ShowFrame maps `position` to `count - 1 - position` when `direction < 0`. Holding `position` at `count - 1` therefore shows frame 0, which is the last frame of a reversed run. The held frame is always the one the playback direction ended on. If a caller switches step sign while holding, the displayed frame flips between the first and last mesh. That follows from the existing mapping and seems right.

For callers that poll rather than use onComplete, I add a small public isHolding() query in the lowercase-method style of play() and stop(). It simply returns the flag. It is true only after a "hold" clip has reached its end, and it is false again after setAnimation or stop(). The doc comments on onComplete, setAnimation and animate currently describe only looping and chaining, so I update them to cover the hold case.

Here is a worked example at 15 fps, so frameTime is about 0.0667 s, with a 4-frame clip played by setAnimation("open", "hold"). Under the present lines, the fourth frame advance makes `position` 4. Advance then takes the else branch and calls setAnimation("hold", "loop", 1). HasClip("hold1") is false, so clip becomes "hold", and ShowFrame's FrameCount throws. Under the new lines, the same advance sets `position` to 3, shows frame 3 and sets `holding`. onComplete runs once, and later animate() calls keep showing frame 3 with `elapsed` not growing. With animate(-1), the same sequence shows frames 3, 2, 1, 0 and then rests on frame 0.

A second example covers a frame hitch. Suppose deltaTime is 0.5 s on the call that finishes the clip. Without the while guard, the hold branch would still clear `elapsed`, so no remaining period would call Advance on the held clip or fire onComplete again. With the guard, the loop exits right after the hold begins.

Tests should pin down several things. A "hold" clip ends on its last frame and not frame 0. onComplete fires exactly once, even across a large deltaTime. A step of 2 over an odd frame count still lands on the last frame and does not go out of range. setAnimation and stop() both clear the hold so that stop(), play() replays the clip. The "loop" and chaining behaviour, including onComplete firing on every loop, stays as it is.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Called each time the current clip reaches its end (also for a looping clip), after a
-    /// non-looping clip has switched to the clip that follows it.
+    /// non-looping clip has switched to the clip that follows it. A clip played with "hold" calls
+    /// it once, when it comes to rest on its last frame.
     /// </summary>
     public Action onComplete;
 
@@ -88,6 +89,7 @@
     private int direction = 1;
     private float elapsed;
     private bool playing = true;
+    private bool holding;
 
     /// <summary>
     /// Starts on the set's first clip, looping, so a controller that is never given a clip still
@@ -103,13 +105,15 @@
 
     /// <summary>
     /// Plays clip + variant when the set has it (e.g. "still" and 2 give "still2"), else clip.
-    /// then is "loop" to repeat the clip, or the clip to play, looping, once this one ends.
+    /// then is "loop" to repeat the clip, "hold" to play it once and stay on its last frame, or
+    /// the clip to play, looping, once this one ends.
     /// </summary>
     public void setAnimation(string clip, string then, int variant = 1)
     {
         this.clip = anim.HasClip(clip + variant) ? clip + variant : clip;
         this.then = then;
         this.variant = variant;
+        holding = false;
         position = 0;
         elapsed = 0f;
         ShowFrame();
@@ -117,15 +121,15 @@
 
     /// <summary>
     /// Advances one frame per 1/fps seconds of game time, step frames at a time; a negative step
-    /// plays the clip backwards.
+    /// plays the clip backwards. A clip held on its last frame by "hold" does not advance further.
     /// </summary>
     public void animate(int step = 1)
     {
         direction = step < 0 ? -1 : 1;
-        if (playing)
+        if (playing && !holding)
         {
             elapsed += Time.deltaTime;
-            while (elapsed >= frameTime)
+            while (!holding && elapsed >= frameTime)
             {
                 elapsed -= frameTime;
                 Advance(Math.Abs(step));
@@ -140,16 +144,26 @@
     }
 
     /// <summary>
-    /// Holds the current clip on its first frame until play() is called.
+    /// Holds the current clip on its first frame until play() is called. A clip resting on its
+    /// last frame by "hold" plays again from the start after play().
     /// </summary>
     public void stop()
     {
         playing = false;
+        holding = false;
         position = 0;
         elapsed = 0f;
         ShowFrame();
     }
 
+    /// <summary>
+    /// True while a clip played with "hold" rests on its last frame.
+    /// </summary>
+    public bool isHolding()
+    {
+        return holding;
+    }
+
     private void Advance(int frames)
     {
         position += frames;
@@ -161,6 +175,12 @@
         if (then == "loop")
         {
             position = 0;
+        }
+        else if (then == "hold")
+        {
+            position = anim.FrameCount(clip) - 1;
+            holding = true;
+            elapsed = 0f;
         }
         else
         {
